When a C# type has no UbiType, the error is hard to use: the quoted type name is never closed, Nullable types appear as a long assembly-qualified string, and nothing says why the type was refused. The message should name the type readably and explain enum and wide unsigned integer types.

When none of the checks in GetUbiTypeFromSystemType matches, the method ends in an exception whose text is a fixed sentence, an opening quote and type.FullName. The quote is never closed. FullName is also a poor choice for this: for a constructed generic type it embeds the assembly-qualified name of each argument, and for a generic type parameter it is null, so the sentence stops right after the quote. The summary does not say that the method can throw at all.

I switch to type.ToString(), which equals FullName for an ordinary type, gives a short form for generics and still gives a name for a type parameter. Then I append a reason for the two families a caller is most likely to expect to work: enums, and UInt16, UInt32 and UInt64. Mapping those to Integer would make the exception disappear, but it would alter what the method accepts, and the SQL dialect code passes the result straight to SetDomain, so that is a separate decision. Unwrapping through GetNotNullableType lets the nullable forms receive the same explanation as the plain ones.

For uint? the present text reads "Could not determine the UbiType of type 'System.Nullable`1[[System.UInt32, " followed by assembly details, with no closing quote. The new text reads "Could not determine the UbiType of type 'System.Nullable`1[System.UInt32]' (unsigned 16, 32 and 64 bit integers are not mapped)". For System.TimeSpan, which belongs to neither family, the only difference is the closing quote after the name.

The exception class stays UbiException and the reason is worked out only once every check has failed, so a type that resolves today gets the same code. Anything that compares the whole message text would notice the new wording; I think that is unlikely, but it is worth a search. A test should pin the message for uint and uint?, for an enum and its nullable form, and for TimeSpan with no reason attached, plus bool? still returning Boolean.

@@ -408,6 +408,9 @@
 		/// Returns the UbiType of a C# type.
 		/// Will parse a Nullable type.
 		/// </summary>
+		/// <exception cref="Valdera.Kernel.Core.UbiException">
+		/// The type has no UbiType; the message names the type and, for enums and wide unsigned integers, the reason.
+		/// </exception>
 		public static  byte GetUbiTypeFromSystemType(System.Type type)
 		{
 			// Integer 
@@ -431,8 +434,20 @@
 			// Boolean
 			if (IsBool(type))
 				return UbiType.Boolean;
-			else
-				throw new Valdera.Kernel.Core.UbiException("Could not determine the UbiType of type '" + type.FullName);
+
+			// Not mapped: explain why for the types a caller could expect to work
+			string reason = "";
+			System.Type notNullableType = GetNotNullableType(type);
+			if (notNullableType.IsEnum)
+				reason = " (enum types are not mapped, use the integer type they are stored as)";
+			else if (notNullableType == typeof(System.UInt16) ||
+				notNullableType == typeof(System.UInt32) ||
+				notNullableType == typeof(System.UInt64))
+				reason = " (unsigned 16, 32 and 64 bit integers are not mapped)";
+
+			// ToString stays short for generic types and is never null, unlike FullName
+			throw new Valdera.Kernel.Core.UbiException(
+				"Could not determine the UbiType of type '" + type.ToString() + "'" + reason);
 		}	
 
 		// Older names of the codes above, used by the older SQL dialects.
